Several tests in the data library suite fail without saying what went wrong. The skill state row asks five queries of one skill, and two or three of them compare booleans, so a failure reports only an expected and an actual value and leaves the reader guessing which query broke. The weapon test compares two different weapons against the same id in the same way. If a tileset lookup wrongly returns null, the tile test dies with a bare null reference instead of a clear message. Each failure should name the query, its argument and the values involved.

The test that checks state fills and cures runs five Assert.Equal calls on one skill: StateInflictFill, InflictsState, CuresState, StateCureFill and AffectsState. Three of them compare booleans and two compare small integers. xUnit's Assert.Equal has no overload that takes a message for these types, so a failure shows only the expected and actual values. Take row 3, which expects inflicts false, cures true and affects true. If one of the boolean queries is wrong, the report says roughly "expected True, actual False", and nothing in it tells whether CuresState or AffectsState failed. The xUnit row display shows the parameters, but it does not show which of the five lines threw. The reader has to match the stack line to the source.

The weapon test has the same weakness in a smaller form. It asserts twice per row, once against a weapon with changes for ids 0 and 5 and once against a weapon with an empty change list. Both asserts report plain integers. For id 3, a failing second assert reads as "expected 0, actual 2", and without the line number that looks just like a failure of the first weapon.

The tile lookup test has a worse failure mode. It reads tileset.Tile(0).filename directly. The point of the test is that lookup goes by id, not by position, and a broken lookup that returns null would end the test in a NullReferenceException inside the test body. That hides the actual fault. The comment also says that a missing id gives null "rather than throwing", but if Tile(2) threw, the test would only show an unexpected exception. The assertion would not state what it was protecting.

My fix is a small helper, Check<T>, placed next to the Change helper. It compares with EqualityComparer<T>.Default and calls Assert.True with a message of the form "query: expected X, got Y". Assert.True(bool, string) takes a user message in xUnit, and EqualityComparer lives in System.Collections.Generic, which the file already imports, so no new using is needed. I build the message with string.Format and concatenation rather than interpolation so it stays within whatever language level the project uses. I considered adding messages to every assert in the file. SkillIsOffensive and the protection tests assert once per row, though, and the row parameters already identify the failure. The sort test compares whole id sequences, which xUnit already reports well. I leave those alone.

With the helper, the same row 3 failure reads "CuresState(5): expected True, got False". A failure in the empty weapon for id 0 reads "StateChangeFill(0) of the weapon with no changes: expected 0, got 2". The comparisons themselves do not change. Each Check holds exactly when the replaced Assert.Equal held, so no check becomes looser. Because T is inferred from both arguments, a query that returns int, or a bool compared with a bool, infers cleanly.

For the tileset, I keep each looked-up tile in a local and assert that it is not null, with a message that names the id and says the list holds such a tile. Only then do I read filename. The missing-id case goes through Record.Exception. The lookup result is captured inside the lambda, a null exception is asserted with a message that includes whatever was thrown, and then the result is asserted to be null. Concatenating a null exception into the message gives just the prefix, so building the message can never throw. That turns the comment's "rather than throwing" promise into an explicit assertion, and I adjust the comment so it describes the null checks.

The edge to watch is that messages are built eagerly even when a check passes. That is harmless here, because every argument is an int, bool or enum-free string and formatting cannot fail. The Tile(2) lambda writes to a captured local, which C# allows, and the local starts at null, so the later Assert.Null still fails if the lookup returned a tile.

No test data or expected value changes. The same rows pass and fail as before, and only the reports get clearer. I still have to confirm that the InflictsState family returns plain bool and int, as the present Assert.Equal calls suggest. If one returned a nullable, inference for Check would still resolve to the nullable type and compare correctly.

@@ -13,6 +13,16 @@
         /// nothing, while a fill of 0 in the cure list still cures.
         /// </summary>
         static StateChange Change(int id, int fill) { return new StateChange { id = id, fill = fill }; }
+
+        /// <summary>
+        /// Asserts like Assert.Equal, but names the query that failed, so a row that asks several
+        /// queries of the same object says which one went wrong.
+        /// </summary>
+        static void Check<T>(T expected, T actual, string query)
+        {
+            Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+                string.Format("{0}: expected {1}, got {2}", query, expected, actual));
+        }
 
         // Inflicts state 2 (fill 3) and state 4 with fill 0; cures state 5 fully (fill 0) and state 6 by 4.
         static SkillData StateSkill()
@@ -39,11 +49,11 @@
         public void SkillStateFillsAndCures(int stateId, int inflictFill, bool inflicts, bool cures, int cureFill, bool affects)
         {
             SkillData skill = StateSkill();
-            Assert.Equal(inflictFill, skill.StateInflictFill(stateId));
-            Assert.Equal(inflicts, skill.InflictsState(stateId));
-            Assert.Equal(cures, skill.CuresState(stateId));
-            Assert.Equal(cureFill, skill.StateCureFill(stateId));
-            Assert.Equal(affects, skill.AffectsState(stateId));
+            Check(inflictFill, skill.StateInflictFill(stateId), "StateInflictFill(" + stateId + ")");
+            Check(inflicts, skill.InflictsState(stateId), "InflictsState(" + stateId + ")");
+            Check(cures, skill.CuresState(stateId), "CuresState(" + stateId + ")");
+            Check(cureFill, skill.StateCureFill(stateId), "StateCureFill(" + stateId + ")");
+            Check(affects, skill.AffectsState(stateId), "AffectsState(" + stateId + ")");
         }
 
         /// <summary>
@@ -126,10 +136,12 @@
         public void WeaponStateChangeFill(int stateId, int fill)
         {
             WeaponData weapon = new WeaponData { stateChanges = new[] { Change(0, 2), Change(5, 1) } };
-            Assert.Equal(fill, weapon.StateChangeFill(stateId));
+            Check(fill, weapon.StateChangeFill(stateId),
+                "StateChangeFill(" + stateId + ") of the weapon with changes for 0 and 5");
             // An empty change list gives 0 for every id, including the ids the other weapon
             // inflicts.
-            Assert.Equal(0, new WeaponData { stateChanges = new StateChange[0] }.StateChangeFill(stateId));
+            Check(0, new WeaponData { stateChanges = new StateChange[0] }.StateChangeFill(stateId),
+                "StateChangeFill(" + stateId + ") of the weapon with no changes");
         }
 
         [Fact]
@@ -137,7 +149,8 @@
         {
             // The ids are out of list order on purpose. Looking up by position would give Water
             // for Tile(0) and Grass for Tile(2). An id that is missing gives null rather than
-            // throwing.
+            // throwing. Each found tile is checked for null first, so a broken lookup fails with
+            // a message instead of a null reference.
             TilesetData tileset = new TilesetData
             {
                 tiles = new List<TileData>
@@ -147,9 +160,16 @@
                     new TileData { id = 1, filename = "Grass.png" },
                 },
             };
-            Assert.Equal("Void.png", tileset.Tile(0).filename);
-            Assert.Equal("Water.png", tileset.Tile(3).filename);
-            Assert.Null(tileset.Tile(2));
+            TileData voidTile = tileset.Tile(0);
+            Assert.True(voidTile != null, "Tile(0) gave null although the list holds a tile with id 0");
+            Assert.Equal("Void.png", voidTile.filename);
+            TileData waterTile = tileset.Tile(3);
+            Assert.True(waterTile != null, "Tile(3) gave null although the list holds a tile with id 3");
+            Assert.Equal("Water.png", waterTile.filename);
+            TileData missingTile = null;
+            System.Exception thrown = Record.Exception(() => missingTile = tileset.Tile(2));
+            Assert.True(thrown == null, "Tile(2) threw for a missing id instead of giving null: " + thrown);
+            Assert.Null(missingTile);
         }
     }
 }
